Clearing the camp or quality of a big card only empties the small icon. The left frame keeps the camp pieces, quality pieces and quality line of the card shown before, so a cleared card still looks as if it belongs to that camp and has that quality. Clearing the camp should also empty the frame's camp pieces, and clearing the quality should also empty the frame's quality pieces and leave no quality line showing. A card that has no camp icon or no quality icon assigned should keep its frame as it is today.

ClearCamp does one thing today: it calls ClearUI on UICamp. ClearQuality likewise calls ClearUI on UIQuality and stops. The comments in both methods say outright that the left frame keeps whatever it was last given. Icon and frame describe the same fact about a card, so emptying one and not the other leaves the card contradicting itself.

The cause is an asymmetry between painting and clearing. The setters treat the icon and its frame pieces as one group, while the clearing overrides only know about the icon. This matters because big cards are reused: the battle code calls ResetCard on a BigCard component with new player info, and the war team panel holds a BigCard for its captain. Whenever such a card is cleared without being painted again straight away, the old frame stays on show.

Take a card whose quality line 4 is active and whose frame pieces carry the matching sprites. Under the present lines, ClearQuality empties UIQuality, yet UIQualityLine[4] remains active and all five quality images keep their sprites. With the new lines the icon is emptied, UIQualityFrameLeftDown, both down pieces, UIQualityFrameLeftUp and UIQualityCampBlock go through ClearUI as well, and every assigned line object ends inactive. For the camp, the up, down, left and left-down pieces follow UICamp in the same way.

I reuse ClearUI for the frame images and do not assign null sprites myself. The icons already go through it and are painted again afterwards, so whatever it does to an image is presumably undone by the normal painting path. A bare null sprite on a Unity Image draws a plain coloured rectangle, which would be worse than the stale art. ClearUI lives in the base class, so I still want to confirm that it accepts these images exactly as it accepts UICamp; they are of type Image, and UICamp most likely is too.

The quality line needs its own treatment because it is an array of GameObjects, not an image. SetQualityLine cannot be used to hide everything: it returns early for a negative index or one past the end and leaves the lines alone, and any valid index with an assigned slot turns a line on. Changing what an out-of-range index means would alter a public method that others may call, so I prefer a separate ClearQualityLine on FrameLeft that switches off each assigned slot. It skips empty slots, so an array with gaps works and an empty array simply does nothing.

One edge case deserves care. When UICamp is not assigned, painting the camp leaves the frame untouched, so the frame only ever holds the art it was laid out with. Clearing it then would remove something that painting never puts back. I therefore return after the icon call when UICamp is null, and do the same for UIQuality. The ClearUI call on the icon stays first and unconditional, so a missing icon gets the same treatment as today.

PerfectBigCard derives from this class and would inherit the wider clearing unless it overrides these methods itself. It overrides SetCamp and SetQuality and has a SetQualityLine of its own, so it probably paints extra pieces; whether those also need clearing has to be checked there, and it is a separate question. No existing signature changes, so its overrides and the ResetCard call keep compiling. What callers will notice is that a cleared card now has an empty left frame.

A test should paint a card, clear the camp and check that the four camp pieces are emptied while the quality pieces are unchanged, then clear the quality and check the five images and that no line is active. It should paint again afterwards and confirm that icon and frame both come back, since that is where a wrong assumption about ClearUI would show. Two further cases are worth pinning: a line array with an empty slot, and a card without UICamp or UIQuality, whose frame must stay as it was.

@@ -4,7 +4,8 @@
  * SetCamp and SetQuality each turn the card's data into one index from 0 to 4 and apply it to
  * every sprite array, so each array must hold its five sprites in the same order. SetType chooses
  * between a growth badge and a material badge from the card's own type. FrameLeft holds the frame
- * images and shows the line for the chosen quality while hiding the rest.
+ * images and shows the line for the chosen quality while hiding the rest. ClearCamp and
+ * ClearQuality empty the icon together with the frame pieces that belong to it.
  */
 using HeavyDutyInspector;
 using UnityEngine;
@@ -81,9 +82,16 @@
 	// 清除國家
 	public override void ClearCamp()
 	{
-		// Only the main camp icon is cleared; the left frame's camp sprites keep whatever SetCamp
-		// last gave them.
 		ClearUI(UICamp);
+		// SetCamp never paints the frame of a card without UICamp, so that frame keeps the art it
+		// was laid out with.
+		if(UICamp == null) return;
+		// The frame's camp pieces are painted along with the icon, so they are emptied along with
+		// it; otherwise a cleared card would still show the previous camp.
+		ClearUI(frameLeft.UICampFrameUp);
+		ClearUI(frameLeft.UICampFrameDown);
+		ClearUI(frameLeft.UICampFrameLeft);
+		ClearUI(frameLeft.UICampFrameLeftDown);
 	}
 	
 	// 設置品質
@@ -115,9 +123,16 @@
 	// 清除品質
 	public override void ClearQuality()
 	{
-		// As with ClearCamp, only the icon is cleared; frame sprites and quality lines stay as
-		// they were.
 		ClearUI(UIQuality);
+		// As with ClearCamp, a card without the icon never had its frame painted by SetQuality.
+		if(UIQuality == null) return;
+		// The quality line and the frame's quality pieces go together with the icon.
+		frameLeft.ClearQualityLine();
+		ClearUI(frameLeft.UIQualityFrameLeftDown);
+		ClearUI(frameLeft.UIQualityFrameDown1);
+		ClearUI(frameLeft.UIQualityFrameDown2);
+		ClearUI(frameLeft.UIQualityFrameLeftUp);
+		ClearUI(frameLeft.UIQualityCampBlock);
 	}
 	
 	// 設置守備位置
@@ -188,10 +203,22 @@
 		[Comment("品質線(0:鐵,1:銅,2:銀,3:金,4:彩)", CommentType.Info)]
 		public GameObject[] UIQualityLine;
 		
+		// 清除品質線表現
+		public void ClearQualityLine()
+		{
+			// Empty slots are skipped, so a line array with gaps can be cleared too.
+			for(int i = 0; i < UIQualityLine.Length; i++)
+			{
+				if(UIQualityLine[i] == null) continue;
+				UIQualityLine[i].SetActive(false);
+			}
+		}
+		
 		// 設置品質線表現
 		public void SetQualityLine(int index)
 		{
-			// An index outside the array leaves every line as it was.
+			// An index outside the array leaves every line as it was; ClearQualityLine is the way
+			// to hide them all.
 			if(index >= UIQualityLine.Length || index < 0) return;	// Out of range
 			for(int i = 0; i < UIQualityLine.Length; i++)
 			{
